Once a player picks a language, the game is tied to that choice for good. The saved value overrides the device language on every later run, and nothing lets the player go back to following the device. An options screen also has no way to tell whether the current language was chosen or comes from the device. Please let the saved choice be dropped so the device language applies again, let callers ask which of the two is in force, and supply a display text for it in English and Chinese. Existing saved choices must keep working.

The systemLanguage getter has two sources. If PlayerPrefs holds an entry called "SystemLanguage", the stored int is cast to the enum and wins; otherwise Application.systemLanguage is used. The setter always writes that entry. So the class has a path from following the device to a fixed choice, but no path back, because nothing in it ever takes the entry away again.

The else branch makes the gap more noticeable. Its comment says the device language is deliberately not saved, so that a later change of the device setting is picked up on the next read. That is a sensible default, yet a player loses it the first time a language is picked, even just to try it out. Picking the language the device already uses does not restore it, since that only stores another fixed value.

Take a device set to ChineseTraditional and a player who once chose English. Today systemLanguage returns English on every read, in this run and in later ones. Assigning ChineseTraditional gives the right text for now, but if the device is later switched to English, the getter still answers ChineseTraditional. With Use_Device_Language the entry is gone, the next read returns ChineseTraditional from the device, and after the device is switched the read returns English.

The tempting shortcut is to treat SystemLanguage.Unknown as meaning "follow the device" when it is passed to the setter. I decide against it. Today assigning Unknown stores Unknown, and the getter's own comment says any stored value outside the three Chinese variants lands in the English branch. Giving Unknown a new meaning would change the result for anyone who assigns it or already has it saved. A separate method leaves the setter doing exactly what it does now.

Removing the entry is also better than storing a second flag next to it. The getter already defines "no choice" as "no entry", so PlayerPrefs.DeleteKey puts the game into the same state as a fresh install, with no second value that can disagree with the first. Deleting an entry that does not exist is harmless, so calling the method twice, or before any choice was made, needs no special handling.

For the question of which source is in force, I add Is_Device_Language, which is true when the entry is absent. The getter then uses the same property for its own branch instead of repeating the HasKey test. That way what an options screen reports and what systemLanguage actually does cannot drift apart. Comparing systemLanguage with Application.systemLanguage would not work as a test, because a fixed English choice on an English device looks identical to following the device.

The string "SystemLanguage" already appears in three calls, and removal would make a fourth. A typo in the one that deletes would be silent: the method would run and the old choice would stay. I therefore give the name a single private constant, PREFS_SystemLanguage. Its value must remain "SystemLanguage", and the stored form must remain the enum's int, because players' saved choices rest on both. The comment on the constant says so.

A screen also needs something to show. Get_Lang_Name alone is not enough: it gives "中文" for the three Chinese values and "English" for everything else, with no hint of where the value came from. I add Lang_Choice_Name, which returns that plain name for a saved choice and wraps it in a device text otherwise. An English saved choice gives "English", while a device in English with nothing saved gives "Device Language (English)". A ChineseTraditional device with nothing saved gives "裝置語言 (中文)".

The wrapper text belongs in the message table like every other string, so it gets a key, MSG_Device_Language, and a row with both languages. It uses a {0} slot, the same convention as the bonus coin message beside it. Get hands such text back unfilled, so Lang_Choice_Name does the string.Format itself. The comment above the message keys names the texts that carry a slot, and it has to name this one as well or it becomes wrong.

On a Japanese device with nothing saved, the display reads "Device Language (English)". That may look odd, but it is honest: the game has no Japanese text and falls back to English, so the name in brackets is the language the player really sees. I also leave SystemLanguage_ary alone. An extra entry there would be taken for a language by whoever loops over it, and Get_Lang_Name would label it "English".

Persistence follows the setter. Unity keeps PlayerPrefs changes in memory until Save is called or the application quits normally, and the setter relies on that, so the new method does the same rather than forcing a write. Streaming image addresses have their "$lang" part filled from TLang.Lang_Path, so images requested after the switch should follow the device too. Text and pictures already on screen probably need a refresh by the screen itself, just as after the setter; that still has to be checked there.

A test should start by clearing the entry and expect Is_Device_Language to be true and systemLanguage to equal Application.systemLanguage. After assigning English it should expect false, a systemLanguage of English and a Lang_Choice_Name of "English". After Use_Device_Language it should expect the first state again, and a second call should change nothing. One more case should write an int directly under the literal name "SystemLanguage" and read it back through systemLanguage, which pins the stored format for existing players.

@@ -5,7 +5,8 @@
  * key and returns the column that matches the current systemLanguage. Get_Lang_Name and Lang_Path
  * group the enum values the same way, so the three Chinese variants count as Chinese and
  * everything else counts as English. All members are static and share only the PlayerPrefs entry
- * "SystemLanguage", which the systemLanguage setter writes and every read consults.
+ * "SystemLanguage", which the systemLanguage setter writes, Use_Device_Language removes and
+ * every read consults.
  */
 using UnityEngine;
 
@@ -124,8 +125,9 @@
 	#endregion
 
 	/// <summary>
-	/// Message keys. The texts for MSG_Achievement_Get_Coin and MSG_Get_Bonus_Coin contain a {0}
-	/// slot, and Get returns that text without filling it.
+	/// Message keys. The texts for MSG_Achievement_Get_Coin, MSG_Get_Bonus_Coin and
+	/// MSG_Device_Language contain a {0} slot, and Get returns that text without filling it.
+	/// Lang_Choice_Name fills the slot of MSG_Device_Language with a language name.
 	/// </summary>
 	public const string MSG_ExitGame = "ExitGame";
 	public const string MSG_Discount = "Discount";
@@ -154,6 +156,7 @@
 	public const string MSG_You_Lost = "MSG_You_Lost";
 	public const string MSG_You_Win = "MSG_You_Win";
 	public const string MSG_Get_Bonus_Coin = "MSG_Get_Bonus_Coin";
+	public const string MSG_Device_Language = "MSG_Device_Language";
 	public const string MSG_Stage_Bonus = "MSG_Stage_Bonus";	
 	public const string MSG_You_Are_Champion = "MSG_You_Are_Champion";	
 	/// <summary>
@@ -290,25 +293,31 @@
 			{TLang.MSG_You_Lost,"You Lost !!!","你輸了！！！"},
 			{TLang.MSG_You_Win,"You Win !!!","你贏了！！！"},
 			{TLang.MSG_Get_Bonus_Coin,"Get Bonus Coin {0}.","領取獎勵{0}。"},
+			{TLang.MSG_Device_Language,"Device Language ({0})","裝置語言 ({0})"},
 			{TLang.MSG_Stage_Bonus, "Stage Bonus","破關獎金"},			
 			{TLang.MSG_You_Are_Champion, "You are champion!!!","你是冠軍了！！！"}
 		};
 	
 	/// <summary>
+	/// Name of the PlayerPrefs entry that holds the player's choice. Players already have choices
+	/// saved under this name, so changing its value would lose them.
+	/// </summary>
+	const string PREFS_SystemLanguage = "SystemLanguage";
+	/// <summary>
 	/// The language used by Get and Lang_Path. Reading it re-checks PlayerPrefs every time, so a
 	/// value set earlier in this session or in an earlier run of the game overrides the device
-	/// language.
+	/// language until Use_Device_Language drops it.
 	/// </summary>
 	public static SystemLanguage systemLanguage
 	{
 		get
 		{
-			// The choice is stored as the enum's int value under the key "SystemLanguage".
-			if(PlayerPrefs.HasKey("SystemLanguage"))
+			// The choice is stored as the enum's int value under the key PREFS_SystemLanguage.
+			if(!Is_Device_Language)
 			{
 				// The stored int is cast without a range check. Any value that is not one of the
 				// three Chinese variants ends up in the English branch of Get and Lang_Path.
-				FSystemLanguage = (SystemLanguage)PlayerPrefs.GetInt("SystemLanguage");
+				FSystemLanguage = (SystemLanguage)PlayerPrefs.GetInt(PREFS_SystemLanguage);
 			}
 			else
 			{
@@ -324,11 +333,53 @@
 			// instead of the device language. Unity keeps PlayerPrefs changes in memory until
 			// PlayerPrefs.Save is called or the application quits normally.
 			FSystemLanguage = value;
-			PlayerPrefs.SetInt("SystemLanguage",(int)(value));
-		}
-	}
-	
-	
+			PlayerPrefs.SetInt(PREFS_SystemLanguage,(int)(value));
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// True while no choice is saved, which is when systemLanguage follows the device. A saved
+	/// choice that happens to equal the device language is still a choice, so this is false for
+	/// it.
+	/// </summary>
+	public static bool Is_Device_Language
+	{
+		get
+		{
+			return !PlayerPrefs.HasKey(PREFS_SystemLanguage);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the saved choice, so the next read of systemLanguage gives the device language again.
+	/// Setting systemLanguage afterwards saves a new choice as usual.
+	/// </summary>
+	public static void Use_Device_Language()
+	{
+		// Does nothing if no choice is saved. As with the setter, Unity keeps the change in memory
+		// until PlayerPrefs.Save is called or the application quits normally.
+		PlayerPrefs.DeleteKey(PREFS_SystemLanguage);
+	}
+	
+	/// <summary>
+	/// Display text for the current language setting. A saved choice gives the plain language name,
+	/// such as "English"; without one the name is marked as coming from the device, such as
+	/// "Device Language (English)".
+	/// </summary>
+	public static string Lang_Choice_Name
+	{
+		get
+		{
+			string name = Get_Lang_Name(systemLanguage);
+			if(Is_Device_Language)
+			{
+				return string.Format(Get(MSG_Device_Language), name);
+			}
+			return name;
+		}
+	}
 	
 	/// <summary>
 	/// Describes the language passed in, not the current one. Chinese, ChineseSimplified and
